The text an analog output group gives for itself does not say which group it is. Groups that belong to different test sets come out word for word the same: the three-channel voltage group 1-3 reads identically for five test sets, and several current groups collide too. Anyone reading that text in a message or a debugger cannot tell which one is meant.

Each predefined group's text should identify it by the name it is declared under, placed right after the class name. Names that share one group share one text. The rest of the text stays as it is.

ToString builds its text from three things: the channel count, the signal types and Name. Name is only the label of the outputs on the device, such as "1-3", "4" or "A", and that label repeats from one test set to the next. Nothing the constructor receives tells the test sets apart, so the instance does not hold the information that the text would need. The cause therefore lies in what the constructor is given, and rewording the format string alone cannot cure it.

The collisions are easy to count from the declarations. Cmc256PlusV13, Cmc353V13, Cmc356V13, Cmc430V13 and Cmc850V13 are all built with 3, "1-3" and SignalType.V. Assuming SignalType prints its member name, each of them gives "AnalogOutputGroup 3xV 1-3". The three V4 groups share "AnalogOutputGroup 1xV 4", the IA groups of two test sets share a text, as do their IB groups, and three I13 groups share "AnalogOutputGroup 3xI 1-3". Twenty separate groups yield only ten different texts.

I give every group a key, which is the name of the property it is declared as, and print it after the class name. Cmc353V13 then gives "AnalogOutputGroup Cmc353V13 3xV 1-3" and Cmc850V13 gives "AnalogOutputGroup Cmc850V13 3xV 1-3". The two-type group Cmc500VA13 goes from "AnalogOutputGroup 3xV, I A1-3" to "AnalogOutputGroup Cmc500VA13 3xV, I A1-3". The part after the key is formatted exactly as before, including the comma between signal types.

The obvious alternative is to put the test set into Name, so that "1-3" becomes something longer. I reject that because Name is public and describes the outputs; code that shows it as a label would suddenly show something else. A separate test set label typed as a string on every declaration would also work, but twenty hand-written literals can drift from the properties they sit on, and the label alone would say less than the property name does. With nameof, renaming a property through the tooling carries the key along, and a key that refers to a property that no longer exists fails to compile. The key stays private because the text is the only place that needs it.

The aliases deserve a thought. Cmc500IA13, Cmc500IA4 and Cmc500IB13 are not groups of their own; they return the same instances as the VA13, VA4 and VB13 properties. They therefore print the V name: Cmc500IA4 reads "AnalogOutputGroup Cmc500VA4 1xV, I A4". Giving them their own instances would make the text match the alias, but it would break the fact that both names refer to one physical group, and code that compares groups by reference probably relies on that. I keep the sharing and say so in the comment on ToString. The initialisation order matters no more than it does today, since nameof is a compile-time constant and reads no property.

For callers, the capability classes only pass these static properties into arrays and mappings, so they compile and behave as they do now. The constructor is private, so its extra first parameter reaches nobody outside the class. ChannelsCount, SignalTypes and Name keep their values. What does change is the string from ToString, and it still has to be checked that nothing parses it or compares it with a fixed text; I think that is unlikely for a string that begins with a class name.

A test should collect all public static properties of type AnalogOutputGroup, reduce them to distinct instances and assert that their texts are distinct too. That would not catch a key copied from a neighbouring declaration, which is the one mistake nameof does not prevent, because neighbouring groups differ in the rest of the text. Beside it I would pin two exact strings, one for Cmc353V13 and one for the two-type Cmc500VA13, and assert that Cmc500IA13 is the same instance as Cmc500VA13 and gives the same text.

@@ -8,46 +8,48 @@
         /// Static auto-property initializers run in the order written, and the aliases further down
         /// depend on that order.
         /// </summary>
-        public static AnalogOutputGroup Cmc256PlusV13 { get; } = new AnalogOutputGroup(3, "1-3", SignalType.V);
-        public static AnalogOutputGroup Cmc256PlusV4 { get; } = new AnalogOutputGroup(1, "4", SignalType.V);
-        public static AnalogOutputGroup Cmc256PlusIA { get; } = new AnalogOutputGroup(3, "A", SignalType.I);
-        public static AnalogOutputGroup Cmc256PlusIB { get; } = new AnalogOutputGroup(3, "B", SignalType.I);
+        public static AnalogOutputGroup Cmc256PlusV13 { get; } = new AnalogOutputGroup(nameof(Cmc256PlusV13), 3, "1-3", SignalType.V);
+        public static AnalogOutputGroup Cmc256PlusV4 { get; } = new AnalogOutputGroup(nameof(Cmc256PlusV4), 1, "4", SignalType.V);
+        public static AnalogOutputGroup Cmc256PlusIA { get; } = new AnalogOutputGroup(nameof(Cmc256PlusIA), 3, "A", SignalType.I);
+        public static AnalogOutputGroup Cmc256PlusIB { get; } = new AnalogOutputGroup(nameof(Cmc256PlusIB), 3, "B", SignalType.I);
 
-        public static AnalogOutputGroup Cmc353V13 { get; } = new AnalogOutputGroup(3, "1-3", SignalType.V);
-        public static AnalogOutputGroup Cmc353V4 { get; } = new AnalogOutputGroup(1, "4", SignalType.V);
-        public static AnalogOutputGroup Cmc353I13 { get; } = new AnalogOutputGroup(3, "1-3", SignalType.I);
+        public static AnalogOutputGroup Cmc353V13 { get; } = new AnalogOutputGroup(nameof(Cmc353V13), 3, "1-3", SignalType.V);
+        public static AnalogOutputGroup Cmc353V4 { get; } = new AnalogOutputGroup(nameof(Cmc353V4), 1, "4", SignalType.V);
+        public static AnalogOutputGroup Cmc353I13 { get; } = new AnalogOutputGroup(nameof(Cmc353I13), 3, "1-3", SignalType.I);
 
-        public static AnalogOutputGroup Cmc356V13 { get; } = new AnalogOutputGroup(3, "1-3", SignalType.V);
-        public static AnalogOutputGroup Cmc356V4 { get; } = new AnalogOutputGroup(1, "4", SignalType.V);
-        public static AnalogOutputGroup Cmc356IA { get; } = new AnalogOutputGroup(3, "A", SignalType.I);
-        public static AnalogOutputGroup Cmc356IB { get; } = new AnalogOutputGroup(3, "B", SignalType.I);
+        public static AnalogOutputGroup Cmc356V13 { get; } = new AnalogOutputGroup(nameof(Cmc356V13), 3, "1-3", SignalType.V);
+        public static AnalogOutputGroup Cmc356V4 { get; } = new AnalogOutputGroup(nameof(Cmc356V4), 1, "4", SignalType.V);
+        public static AnalogOutputGroup Cmc356IA { get; } = new AnalogOutputGroup(nameof(Cmc356IA), 3, "A", SignalType.I);
+        public static AnalogOutputGroup Cmc356IB { get; } = new AnalogOutputGroup(nameof(Cmc356IB), 3, "B", SignalType.I);
 
-        public static AnalogOutputGroup Cmc430V13 { get; } = new AnalogOutputGroup(3, "1-3", SignalType.V);
-        public static AnalogOutputGroup Cmc430V46 { get; } = new AnalogOutputGroup(3, "4-6", SignalType.V);
-        public static AnalogOutputGroup Cmc430I13 { get; } = new AnalogOutputGroup(3, "1-3", SignalType.I);
+        public static AnalogOutputGroup Cmc430V13 { get; } = new AnalogOutputGroup(nameof(Cmc430V13), 3, "1-3", SignalType.V);
+        public static AnalogOutputGroup Cmc430V46 { get; } = new AnalogOutputGroup(nameof(Cmc430V46), 3, "4-6", SignalType.V);
+        public static AnalogOutputGroup Cmc430I13 { get; } = new AnalogOutputGroup(nameof(Cmc430I13), 3, "1-3", SignalType.I);
 
-        public static AnalogOutputGroup Cmc500VA13 { get; } = new AnalogOutputGroup(3, "A1-3", SignalType.V, SignalType.I);
-        public static AnalogOutputGroup Cmc500VA4 { get; } = new AnalogOutputGroup(1, "A4", SignalType.V, SignalType.I);
-        public static AnalogOutputGroup Cmc500VB13 { get; } = new AnalogOutputGroup(3, "B", SignalType.V, SignalType.I);
+        public static AnalogOutputGroup Cmc500VA13 { get; } = new AnalogOutputGroup(nameof(Cmc500VA13), 3, "A1-3", SignalType.V, SignalType.I);
+        public static AnalogOutputGroup Cmc500VA4 { get; } = new AnalogOutputGroup(nameof(Cmc500VA4), 1, "A4", SignalType.V, SignalType.I);
+        public static AnalogOutputGroup Cmc500VB13 { get; } = new AnalogOutputGroup(nameof(Cmc500VB13), 3, "B", SignalType.V, SignalType.I);
 
         public static AnalogOutputGroup Cmc500IA13 { get; } = Cmc500VA13;
         public static AnalogOutputGroup Cmc500IA4 { get; } = Cmc500VA4;
         public static AnalogOutputGroup Cmc500IB13 { get; } = Cmc500VB13;
-        public static AnalogOutputGroup Cmc500IC { get; } = new AnalogOutputGroup(3, "C", SignalType.I);
+        public static AnalogOutputGroup Cmc500IC { get; } = new AnalogOutputGroup(nameof(Cmc500IC), 3, "C", SignalType.I);
 
-        public static AnalogOutputGroup Cmc850V13 { get; } = new AnalogOutputGroup(3, "1-3", SignalType.V);
-        public static AnalogOutputGroup Cmc850I13 { get; } = new AnalogOutputGroup(3, "1-3", SignalType.I);
+        public static AnalogOutputGroup Cmc850V13 { get; } = new AnalogOutputGroup(nameof(Cmc850V13), 3, "1-3", SignalType.V);
+        public static AnalogOutputGroup Cmc850I13 { get; } = new AnalogOutputGroup(nameof(Cmc850I13), 3, "1-3", SignalType.I);
 
         public int ChannelsCount { get; }
         public IReadOnlyList<SignalType> SignalTypes { get; }
         public string Name { get; }
+        private string Key { get; }
 
         /// <summary>
         /// The params array is stored as given and exposed read-only; a group built with two types,
         /// such as Cmc500VA13, lists both V and I.
         /// </summary>
-        private AnalogOutputGroup(int channelsCount, string name, params SignalType[] signalTypes)
+        private AnalogOutputGroup(string key, int channelsCount, string name, params SignalType[] signalTypes)
         {
+            Key = key;
             ChannelsCount = channelsCount;
             SignalTypes = signalTypes;
             Name = name;
@@ -55,9 +57,10 @@
 
         public override string ToString()
         {
-            // For Cmc500VA13 this gives the class name, then 3x, then the two signal types joined
-            // by a comma and a space, then A1-3.
-            return $"{nameof(AnalogOutputGroup)} {ChannelsCount}x{string.Join(", ", SignalTypes)} {Name}";
+            // For Cmc500VA13 this gives the class name, then Cmc500VA13, then 3x, then the two signal
+            // types joined by a comma and a space, then A1-3. Its alias Cmc500IA13 is the same
+            // instance and gives the same text.
+            return $"{nameof(AnalogOutputGroup)} {Key} {ChannelsCount}x{string.Join(", ", SignalTypes)} {Name}";
         }
     }
 }
